A revived ball is put back on the middle of the track where it fell, and an obstacle there or just ahead can knock it down again at once, wasting the revive. Obstacles should not stop the ball for one second after a revive; leaving the track should still count as a fall.

Revive puts the ball at x 0 and keeps its z, so it comes back level with the place where it fell. It then turns mRun on again, and from that moment OnTriggerEnter fails the ball on any collider in the Obstacle layer. Nothing separates a ball that has just come back from one that has been rolling for a while. If something stands in the middle of the track at that z or just beyond it, the player goes down before having any chance to steer. mReviveCount has already gone up by then, so the next fall is probably treated more harshly than the first.

I want a short safe time that begins at the revive. Looking for a free spot further along the track would mean knowing where the obstacles are, and moving z would also have to be squared with the distance covered. Switching the ball's collider off is worse, because finish props and other items probably rely on the same trigger. A limit held in mSafeUntil and compared with mRunTime touches only the obstacle check. I prefer mRunTime to a wall clock because it is the ball's own run time, which should follow the game's pace; that it keeps advancing every frame after a revive is worth checking.

Take a ball that is at x 5 when it falls and is revived with mRunTime at 20, with another obstacle in the middle at the same z. The move to x 0 brings it into that obstacle, and the trigger arrives at about 20.02. Today mRun is true and the layer matches, so Fail runs again. With the safe time mSafeUntil is 21, the comparison is false and the ball rolls on. An obstacle met at 21.5 still fails it. Before any revive mSafeUntil is 0, so a run time of 0 or more passes the comparison and first falls happen as they do now.

One consequence is that an obstacle entered during the safe second does not fail the ball later, even if the ball is still inside when the second ends, since only the moment of entering is checked. I accept that, as the alternative is a sudden fall halfway through something already let pass. The comments that say obstacles make the ball fall need the exception spelled out. A test should pin down an obstacle met just after Revive, one met more than a second later, one met with no revive at all, and a ball steered off the side within the safe second, which must still fall.

@@ -4,6 +4,7 @@
 /// The player's ball. Once started it rolls forward and is steered sideways by the horizontal keys
 /// or a drag; it falls when it leaves the track or meets an obstacle, and passes the level at the
 /// level's length. Its rank counts the rival balls of the level that are ahead of it.
+/// For a moment after a revive obstacles do not stop it.
 /// </summary>
 public class MoveBallPlayer : MonoBehaviour
 {
@@ -13,7 +14,10 @@
     private const float SideSpeed = 10f;
     private const float DragSpeed = 0.05f;
     private const float TrackHalfWidth = 10f;
+    private const float ReviveSafeTime = 1f;
 
+    // The run time up to which obstacles are ignored; set by a revive.
+    private float mSafeUntil;
     private SEHCharacterSkill mCharacterSkill;
     private float mCurDis;
     private int mRankNum = 1;
@@ -111,9 +115,13 @@
         mRankNum = rank;
     }
 
+    /// <summary>
+    /// An obstacle makes the rolling ball fall, unless it has only just been revived.
+    /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (mRun && other.gameObject.layer == (int)EItemLayer.Obstacle)
+        bool safe = mRunTime < mSafeUntil;
+        if (mRun && !safe && other.gameObject.layer == (int)EItemLayer.Obstacle)
         {
             Fail();
         }
@@ -141,11 +149,13 @@
     }
 
     /// <summary>
-    /// Back on the middle of the track, rolling on.
+    /// Back on the middle of the track, rolling on; obstacles do not stop the ball until
+    /// ReviveSafeTime seconds have passed.
     /// </summary>
     public void Revive()
     {
         mReviveCount++;
+        mSafeUntil = mRunTime + ReviveSafeTime;
         transform.position = new Vector3(0f, transform.position.y, transform.position.z);
         mCharacterSkill.Dead(false);
         mRun = true;
